Restoring a light desk session fails outright when the saved viewset assigns more than one constraint to the same key, for example once for media and once for a placeholder. An exception escapes and none of the user's frames come back, although a viewset that cannot be expanded is already dropped and the frames are restored without it. A contradictory viewset should be treated the same way, with the log naming the viewset and the keys. Once any viewset is dropped, nothing of it, including its frame assignment, should still influence the restore. Sessions with usable viewsets must restore as before.

The restore method works on copies of the frames, placeholders and constraints, finds out which viewset the session belongs to, and tries to expand it. If expansion gives null, it logs an error, sets ViewsetInfo to null, clears the copied placeholders and goes on with plain frames. So the code already takes a position: a broken viewset is no reason to withhold the images. My aim is to make that position hold for the other way a viewset can be broken in this same block.

That other way sits in the branch for a successful expansion. There the media constraints and the placeholder constraints are concatenated and passed to ToDictionary by key. ToDictionary throws an ArgumentException on the first repeated key, and the comment above it says as much. Nothing around it catches the exception, so it leaves the method before a single node is created. The frames copied at the top are intact and perfectly displayable, yet they are lost to the restore because of a layout problem.

Take a viewset whose media constraints have the keys 1 and 2 and whose placeholder constraints have the keys 2 and 3. Today the concatenation yields 1, 2, 2, 3 and ToDictionary throws on the second 2. With the new code the entries are grouped by key first, the list of conflicting keys comes out as just 2, an error naming the viewset's ID and that key is logged, and the loader returns null. The restore then takes the same path as for a viewset that cannot be expanded.

Now take media keys 1 and 2 with placeholder key 3. Today this gives a lookup with three entries. Under the new code no group has more than one member, so the same three entries go through the same ToDictionary call and the result is the same lookup. The check costs one extra pass over a list that is likely very short, which does not matter during a session restore.

I considered resolving the conflict instead of dropping the viewset, for instance by letting the media constraint win. It would keep more of the layout, and it is tempting because it is a one-line change. But nothing here says which of the two entries is right, and the loser may be exactly the slot a restored placeholder needs. On a display for medical images I prefer a plain arrangement that is obviously plain over a viewset arrangement that is quietly wrong. The existing policy for invalid viewset data also points to dropping it.

Wrapping the block in a catch for ArgumentException is the other obvious route, and I reject it too. It would also swallow argument errors thrown by the viewset model or the constraint constructor, and it could not say which keys collide. An explicit check states the rule, and the log entry becomes something a person can act on.

There is a second, quieter gap in the existing fallback. When the viewset is dropped, localViewsetInfo keeps its value, and its FrameGuids are still handed to SessionRestoreTreeNodeData, while the container, the viewset and the constraint lookup are all null. The node builder therefore gets a frame assignment for a viewset that does not exist. What it does with that still has to be checked, but it is a combination no one would ask for on purpose. Setting localViewsetInfo to null at the same moment makes a dropped viewset look like a session that never had one. Null is already a legal value for that argument, because the existing call uses the null-conditional access.

For the structure, I want the decision about whether a viewset is usable in one place, finished before anything is changed. Today the method declares three separate locals for the container, the lookup and the viewset, and fills them one after another inside the else branch. Adding a second failure exit in the middle of that would leave some of them set and others not. A small private type that holds all three, and that exists only when every check has passed, removes that half-filled state: the reference is either null or complete.

The loading then becomes a step that returns this object or null and logs the reason itself. The method keeps one reaction to failure, whatever the cause was. The wording of the existing error for a viewset that cannot be expanded stays exactly as it is, since it describes that case, and the conflict gets its own message. Both are logged before ViewsetInfo is reset, which matches the present order for the expansion failure.

Building the container node moves into its own helper, and I can simplify it on the way. At present a newly built constraint is added to the working list and removed again a few statements later. What matters is that a reused constraint leaves the list and that a new one never remains in it. The helper does just that: it removes the constraint when it finds one with the model's Guid, and otherwise only creates a new one from the model's axis and the viewset's orientation. The marker in AdditionalData is set as before.

The order inside the loader matters. The key check runs before the container is built, so a rejected viewset has not yet taken its constraint out of the working list. The list handed onwards then has the same content as in the expansion failure, and both kinds of failure really do behave alike from that point. Had I checked after building the container, the two would differ by one entry for no good reason.

Some edge cases follow from the existing policy. A session that contains only placeholders and has a contradictory viewset ends up with no frames and no placeholders, just as it does today when the viewset cannot be expanded. A key repeated inside one of the two collections would also be caught, should their types allow that, because the grouping runs over the combined entries. Workspace data of a wrong type still fails at the cast; that is a programming error rather than bad viewset data, and I leave it alone.

One consequence deserves a clear statement: because ViewsetInfo is set to null, the session probably no longer refers to the viewset when it is next saved. That is already so for a viewset that cannot be expanded, and the log entry with the ID and the keys is what lets someone repair the viewset and apply it again. The method's signature and its null return value do not change, so callers need no adjustment. The header and the summary comment have to mention the fallback, and the comment on the drop branch has to cover more than failed expansion.

Tests should pin down the conflicting case first: with two frames and keys that overlap at 2, the restore does not throw, both frames are passed on, the placeholders are empty, ViewsetInfo is null and the frame assignment is null. A second test should cover the viewset that cannot be expanded and expect the same outcome, including the null frame assignment. A third should use distinct keys and check that the lookup holds every entry. For the container, one test with a matching restored constraint should find that same instance on the node and gone from the working list, and one without a match should find a new constraint on the node and the list unchanged.

@@ -2,8 +2,10 @@
  * Rebuilds the light desk's representation tree from restored frames, placeholders and layout
  * constraints, and adds or maximizes media frames. On restore, a viewset is taken from the passed
  * workspace data or derived from the constraints, wrapped in a container node, and node creation
- * is handed to LightDeskWorkspaceModelSupporter. LayoutConstraints is then rebuilt from the
- * finished tree. Adding un-maximizes any frame, adds placeholders and then frames under one
+ * is handed to LightDeskWorkspaceModelSupporter. A viewset that cannot be expanded, or that has
+ * more than one constraint for a key, is dropped and the frames are restored without it.
+ * LayoutConstraints is then rebuilt from the finished tree.
+ * Adding un-maximizes any frame, adds placeholders and then frames under one
  * progress sequence, and makes the last added frame current. Maximizing stores restore info per
  * frame and tracks rotation changes of raster frames.
  */
@@ -42,8 +44,39 @@
 public partial class LightDeskWorkspaceModel : ILightDeskWorkspaceModel
     {
         /// <summary>
+        /// A viewset that passed all checks on session restore. An instance is always complete, so
+        /// a null reference is the only way to express that there is no usable viewset.
+        /// </summary>
+        private sealed class SessionRestoreViewset
+        {
+            public SessionRestoreViewset(
+                ViewsetDto viewset,
+                IDictionary<int, LayoutConstraint> mediaConstraints,
+                TreeNode<LightDeskMediaData> container)
+            {
+                Viewset = viewset;
+                MediaConstraints = mediaConstraints;
+                Container = container;
+            }
+
+            public ViewsetDto Viewset { get; }
+
+            /// <summary>
+            /// The media and placeholder constraints of the viewset, merged into one lookup.
+            /// </summary>
+            public IDictionary<int, LayoutConstraint> MediaConstraints { get; }
+
+            /// <summary>
+            /// The node that wraps the viewset in the representation tree.
+            /// </summary>
+            public TreeNode<LightDeskMediaData> Container { get; }
+        }
+
+        /// <summary>
         /// Works on copies of MediaFrames, Placeholders and LayoutConstraints, so the live
-        /// constraint list is replaced only at the end. Every path returns null.
+        /// constraint list is replaced only at the end. A viewset that cannot be used does not stop
+        /// the restore: it is dropped, and the frames are restored as if the session had none.
+        /// Every path returns null.
         /// </summary>
         private object CreateRepresentationTreeOnSessionRestore(object workspaceDataObject)
         {
@@ -78,58 +111,31 @@
                 viewsetGuid = localViewsetInfo != null ? localViewsetInfo.ViewsetGuid : Guid.Empty;
             }
 
-            TreeNode<LightDeskMediaData> viewsetContainer = null;
-            IDictionary<int, LayoutConstraint> mediaConstraints = null;
-            ViewsetDto viewset = null;
+            SessionRestoreViewset restoredViewset = null;
 
             bool viewsetExists = viewsetGuid != Guid.Empty;
             if (viewsetExists)
             {
-                ExpandedViewset expandedViewset = TryExpandViewset(viewsetGuid);
-
-                // A viewset that cannot be expanded is dropped together with all restored
-                // placeholders, and restore goes on with plain frames only.
-                if (expandedViewset == null)
-                {
-                    Logger.Error("The viewset data to be loaded is invalid. It might have been deleted since last usage. Remove viewset from light desk workspace.");
+                restoredViewset = TryLoadViewsetOnSessionRestore(viewsetGuid, constraints);
+
+                // A viewset that cannot be used is dropped together with its frame assignment and
+                // all restored placeholders, and restore goes on with plain frames only.
+                if (restoredViewset == null)
+                {
+                    localViewsetInfo = null;
                     ViewsetInfo = null;
                     viewsetExists = false;
                     placeholders.Clear();
                 }
-                else
-                {
-                    viewset = (ViewsetDto)expandedViewset;
-
-                    // Media and placeholder constraints are merged into one lookup. A key present
-                    // in both makes ToDictionary throw.
-                    mediaConstraints = expandedViewset.MediaConstraints.Concat(expandedViewset.PlaceholderConstraints)
-                        .ToDictionary(x => x.Key, x => x.Value);
-
-                    viewsetContainer = new TreeNode<LightDeskMediaData> { Data = new LightDeskMediaData { Model = expandedViewset.ViewsetModel } };
-                    // A restored constraint whose FrameGuid matches the viewset model's Guid is
-                    // reused. Otherwise a new one is built from the model's axis and the viewset
-                    // orientation.
-                    viewsetContainer.Data.Constraint = constraints.FirstOrDefault(lc => lc.FrameGuid == viewsetContainer.Data.Model.Guid);
-                    if (viewsetContainer.Data.Constraint == null)
-                    {
-                        viewsetContainer.Data.Constraint = new LayoutConstraint(viewsetContainer.Data.Model.Axis, viewset.Orientation);
-                        constraints.Add(viewsetContainer.Data.Constraint);
-                    }
-
-                    viewsetContainer.Data.AdditionalData[ViewsetExtensions.ViewsetGuidPropertyKey] = true;
-                    // The container's constraint is taken out of the list passed to the supporter.
-                    // It stays on the node, so the traversal below collects it again.
-                    constraints.Remove(viewsetContainer.Data.Constraint);
-                }
-            }
-
-            var presentationData = new SessionRestoreTreeNodeData(frames, placeholders, constraints, mediaConstraints, viewsetContainer, viewset, 
-                localViewsetInfo?.FrameGuids);
+            }
+
+            var presentationData = new SessionRestoreTreeNodeData(frames, placeholders, constraints, restoredViewset?.MediaConstraints,
+                restoredViewset?.Container, restoredViewset?.Viewset, localViewsetInfo?.FrameGuids);
             // Frame nodes are created first, starting from a list that holds the viewset container
             // when one exists. Placeholder nodes are then created from that result.
             IEnumerable<TreeNode<LightDeskMediaData>> newPresentationNodes = LightDeskWorkspaceModelSupporter.CreateTreeNodesForPlaceholdersOnSessionRestore(
                 presentationData,
-                LightDeskWorkspaceModelSupporter.CreateTreeNodesForFramesOnSessionRestore(presentationData, viewsetExists ? new List<TreeNode<LightDeskMediaData>> { viewsetContainer } : new List<TreeNode<LightDeskMediaData>>()));
+                LightDeskWorkspaceModelSupporter.CreateTreeNodesForFramesOnSessionRestore(presentationData, viewsetExists ? new List<TreeNode<LightDeskMediaData>> { restoredViewset.Container } : new List<TreeNode<LightDeskMediaData>>()));
 
             foreach (TreeNode<LightDeskMediaData> node in newPresentationNodes)
             {
@@ -157,6 +163,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the node that wraps the viewset. Its constraint is held by the node only and is
+        /// not part of the passed list afterwards.
+        /// </summary>
+        private static TreeNode<LightDeskMediaData> CreateViewsetContainerOnSessionRestore(
+            ExpandedViewset expandedViewset, ViewsetDto viewset, List<LayoutConstraint> constraints)
+        {
+            var container = new TreeNode<LightDeskMediaData> { Data = new LightDeskMediaData { Model = expandedViewset.ViewsetModel } };
+
+            // A restored constraint whose FrameGuid matches the viewset model's Guid is reused and
+            // taken out of the list. Otherwise a new one is built from the model's axis and the
+            // viewset orientation.
+            LayoutConstraint constraint = constraints.FirstOrDefault(lc => lc.FrameGuid == container.Data.Model.Guid);
+            if (constraint != null)
+            {
+                constraints.Remove(constraint);
+            }
+            else
+            {
+                constraint = new LayoutConstraint(container.Data.Model.Axis, viewset.Orientation);
+            }
+
+            container.Data.Constraint = constraint;
+            container.Data.AdditionalData[ViewsetExtensions.ViewsetGuidPropertyKey] = true;
+            return container;
         }
 
         private void DetachMaximizedFrameListeners()
@@ -293,4 +326,54 @@
             }
             return addedFrames;
         }
+
+        /// <summary>
+        /// Loads the viewset and prepares everything the restore needs from it. Returns null when
+        /// the viewset cannot be used. The reason is logged then, and the passed constraints are
+        /// left unchanged.
+        /// </summary>
+        private SessionRestoreViewset TryLoadViewsetOnSessionRestore(Guid viewsetGuid, List<LayoutConstraint> constraints)
+        {
+            ExpandedViewset expandedViewset = TryExpandViewset(viewsetGuid);
+            if (expandedViewset == null)
+            {
+                Logger.Error("The viewset data to be loaded is invalid. It might have been deleted since last usage. Remove viewset from light desk workspace.");
+                return null;
+            }
+
+            // The constraints are checked before the container is created, because creating the
+            // container can take a constraint out of the passed list.
+            IDictionary<int, LayoutConstraint> mediaConstraints = TryMergeViewsetConstraintsOnSessionRestore(viewsetGuid, expandedViewset);
+            if (mediaConstraints == null)
+            {
+                return null;
+            }
+
+            var viewset = (ViewsetDto)expandedViewset;
+            TreeNode<LightDeskMediaData> container = CreateViewsetContainerOnSessionRestore(expandedViewset, viewset, constraints);
+            return new SessionRestoreViewset(viewset, mediaConstraints, container);
+        }
+
+        /// <summary>
+        /// Merges the media and placeholder constraints of the viewset into one lookup. Returns
+        /// null when a key occurs more than once, as it is unknown which constraint is right.
+        /// </summary>
+        private IDictionary<int, LayoutConstraint> TryMergeViewsetConstraintsOnSessionRestore(Guid viewsetGuid, ExpandedViewset expandedViewset)
+        {
+            var entries = expandedViewset.MediaConstraints.Concat(expandedViewset.PlaceholderConstraints).ToList();
+
+            List<int> conflictingKeys = entries.GroupBy(x => x.Key)
+                .Where(sameKey => sameKey.Count() > 1)
+                .Select(sameKey => sameKey.Key)
+                .ToList();
+
+            if (conflictingKeys.Any())
+            {
+                string keyList = string.Join(", ", conflictingKeys);
+                Logger.Error($"The viewset with ID={viewsetGuid} has more than one constraint for these keys: {keyList}. Remove viewset from light desk workspace.");
+                return null;
+            }
+
+            return entries.ToDictionary(x => x.Key, x => x.Value);
+        }
     }
